When a name, place or note line contains a character that the AAF file's character set lacks, the export writes whatever the character set substitutes for it, typically a question mark. A place such as Łódź can lose two of its four letters, and the message afterwards does not make the file any more readable. We want such characters written in their closest readable spelling where one exists. The existing message must still appear for every affected value, values that already fit must come out unchanged, and a substituted character must never introduce an extra field separator.

Both text helpers do the same thing once they have cleaned their value. They push it through AafOntleder.Tekenset to bytes and back, compare the result with the cleaned value, add an ExportTekenNietInTekenset message if the two differ, and then return the result of the round trip. Detection is sound. The weakness is in what gets returned: the text is left entirely to the encoder's own fallback.

What that fallback is depends on how the character set is set up in AafOntleder, which I still have to check. The usual .NET replacement fallback gives a question mark. A code page with best-fit mapping would already rescue some letters, but silently and by its own table. I don't want the quality of the export to hang on that, so the spelling should be chosen here, with the encoder's fallback used only when nothing better is known.

Take the place name Łódź, and assume a Western single-byte character set with question-mark replacement. Under the present lines the ó survives, while Ł and ź do not, so the field reads "?ód?" and a message carries "Łódź". With the new code Ł is found in a small table as L, ź falls apart into z and an accent that is dropped, and the field becomes "Lódz". The message is the same, with the same original text in it.

Most of the work can be left to Unicode normalisation. Compatibility decomposition splits an accented letter into its base letter and combining marks, and it also unfolds ligatures. That second part matters for Dutch text: the single character Ĳ becomes the two letters I and J, so a place typed as ĲSSELSTEIN comes out as IJSSELSTEIN rather than losing its first two letters to one question mark. Canonical decomposition would leave that ligature whole, which is why I pick the compatibility form.

Some letters have no decomposition at all: the stroked Ł, Đ and Ø, the dotless ı, and pairs such as Æ and Œ. Typographic quotes and dashes are in the same position. For these I keep a table in the class with plain ASCII spellings. It is consulted only for a character that does not fit, so an Ø or a curly quote that the character set does contain is never flattened just because it has an entry.

I considered stripping all accents from any value that fails the check, which would take fewer lines. It would damage letters that fit perfectly well: the ó in Łódź would turn into o for no reason. Deciding per character keeps everything the file can hold. I also considered a different encoding for the file, but that changes the stored format and what other programs read, so it is out of the question.

Input may also arrive in decomposed form, with a plain e followed by a separate combining acute. Today the mark fails by itself and probably leaves a question mark behind the e. Composing the value first gives é, which a Western character set holds as one character, so the accent survives. If composition does not help, as with a mark on a letter that has no composed form, the loose mark is dropped and the letter remains.

The message for such a decomposed value is debatable, since nothing is really lost once it is composed. I keep it. The condition for a message then stays exactly what it is now, namely that the cleaned value does not survive the round trip, and nobody who counts or shows these messages sees a difference. Its text remains the cleaned original, which is the useful thing to show because the user can compare it with the file.

Compatibility decomposition brings one trap. A full-width comma unfolds into an ordinary comma, and the field helper removes commas before the character set is considered. A place entered as "Tokyo，Japan" would then slip a real comma into a comma-separated line and shift the fields behind it. So the field helper has to remove commas once more after the conversion, giving "Tokyo Japan". Note lines are free text in which commas are already left alone, so there the unfolded comma may stay.

The conversion can also yield a leading space, or nothing at all when a value consists solely of loose marks. Both helpers therefore trim the converted text before testing for length zero, and fall back to the asterisk they already use for an empty result. For a value that fits, this changes nothing: it has already been trimmed, and for a field it has already lost its commas, so the second pass has nothing to do.

Scripts without an obvious Latin spelling are left as they are. Transliterating Cyrillic or Greek depends on the language, and a wrong guess in someone's name is worse than a visible gap. When any part of a decomposed character neither fits, nor has a spelling, nor is an accent, the whole character goes to the encoder's fallback. A й therefore behaves as it does now instead of becoming half a letter. The message still tells the user about it.

Normalize throws an ArgumentException on malformed text such as a lone surrogate. The present lines never call it, so an export that completes today could start failing on one damaged note. A small wrapper returns the text unnormalised in that case, and enumerating by Rune turns the stray half into the replacement character, which then takes the ordinary fallback route. Walking by Rune also keeps surrogate pairs together.

With the conversion in one shared method, the two helpers differ only in their treatment of commas, and the duplicated check and message disappear. The other messages are not involved; I know of a test that exports through AafSchrijver and expects ExportAfgeleideVervallen, and nothing here touches that kind. The class documentation should state the new behaviour, because someone reading an export will otherwise wonder where the accents went.

Tests should pin the output bytes as well as the messages. I would cover Łódź with its single message, the Ĳ ligature, a decomposed é, and a fitting value that comes out unchanged without a message. The full-width comma deserves a check that the number of fields on the #A93 line stays the same. A Cyrillic name should still give its message, and a note with a lone surrogate should export without an exception. The exact expected spellings depend on the character set, so the tests should first confirm which letters it holds.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Alrevex.Import.Bron;
 using Alrevex.Import.Export;
 using Alrevex.Import.Meldingen;
@@ -13,11 +14,47 @@
 /// <remarks>
 /// Elke persoon levert een <c>#A93</c>-regel met naam, datum, tijd en plaats, een <c>#B93</c>-regel
 /// met coördinaten en afwijking, en per notitieregel een <c>#COM</c>-regel. Mappen en afgeleide
-/// horoscopen kent het formaat niet; dat wordt gemeld.
+/// horoscopen kent het formaat niet; dat wordt gemeld. Tekens die de tekenset van het bestand niet
+/// kent, krijgen waar mogelijk de dichtstbijzijnde leesbare schrijfwijze; ook dat wordt gemeld.
 /// </remarks>
 public sealed class AafSchrijver : IExportFormaat
 {
     /// <summary>
+    /// Schrijfwijzen voor tekens die niet in een basisletter en accenten uiteenvallen. Ze gelden
+    /// alleen voor tekens die niet in de tekenset van het bestand passen.
+    /// </summary>
+    private static readonly Dictionary<string, string> Schrijfwijzen = new(StringComparer.Ordinal)
+    {
+        ["Ł"] = "L",
+        ["ł"] = "l",
+        ["Đ"] = "D",
+        ["đ"] = "d",
+        ["Ħ"] = "H",
+        ["ħ"] = "h",
+        ["Ŧ"] = "T",
+        ["ŧ"] = "t",
+        ["Ø"] = "O",
+        ["ø"] = "o",
+        ["ı"] = "i",
+        ["Æ"] = "AE",
+        ["æ"] = "ae",
+        ["Œ"] = "OE",
+        ["œ"] = "oe",
+        ["ẞ"] = "SS",
+        ["ß"] = "ss",
+        ["\u02BC"] = "'",
+        ["\u2018"] = "'",
+        ["\u2019"] = "'",
+        ["\u201C"] = "\"",
+        ["\u201D"] = "\"",
+        ["\u2010"] = "-",
+        ["\u2013"] = "-",
+        ["\u2014"] = "-",
+        ["\u2212"] = "-",
+        ["\u2044"] = "/",
+    };
+
+    /// <summary>
     /// De ondersteunde sleutel.
     /// </summary>
     public string Sleutel
@@ -51,7 +88,8 @@
     }
 
     /// <summary>
-    /// Schrijft de persoonsgegevens naar <paramref name="doel"/> en geeft de meldingen terug.
+    /// Schrijft de persoonsgegevens naar <paramref name="doel"/> en geeft de meldingen terug. Elke
+    /// waarde die niet letterlijk in de tekenset past, levert een melding met de oorspronkelijke tekst.
     /// </summary>
     public IReadOnlyList<Melding> Schrijf(IBronInhoud inhoud, Stream doel, CancellationToken ct = default)
     {
@@ -175,13 +213,10 @@
         }
 
         string schoon = waarde.Replace(',', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
-        string verschoond = AafOntleder.Tekenset.GetString(AafOntleder.Tekenset.GetBytes(schoon));
-        if (!string.Equals(verschoond, schoon, StringComparison.Ordinal))
-        {
-            meldingen.Add(new Melding(MeldingSoort.ExportTekenNietInTekenset, persoon.VolledigeNaam, schoon, persoon.Id));
-        }
-
-        return verschoond.Length == 0 ? "*" : verschoond;
+
+        // Een benadering kan zelf een komma opleveren, zoals bij de komma op volle breedte.
+        string passend = NaarTekenset(schoon, persoon, meldingen).Replace(',', ' ').Trim();
+        return passend.Length == 0 ? "*" : passend;
     }
 
     /// <summary>
@@ -196,13 +231,62 @@
         }
 
         string schoon = waarde.Replace('\r', ' ').Replace('\n', ' ').Trim();
-        string verschoond = AafOntleder.Tekenset.GetString(AafOntleder.Tekenset.GetBytes(schoon));
-        if (!string.Equals(verschoond, schoon, StringComparison.Ordinal))
-        {
-            meldingen.Add(new Melding(MeldingSoort.ExportTekenNietInTekenset, persoon.VolledigeNaam, schoon, persoon.Id));
-        }
-
-        return verschoond.Length == 0 ? "*" : verschoond;
+        string passend = NaarTekenset(schoon, persoon, meldingen).Trim();
+        return passend.Length == 0 ? "*" : passend;
+    }
+
+    /// <summary>
+    /// Zet een tekst om naar de tekenset van het bestand. Past de tekst niet letterlijk, dan wordt dat
+    /// gemeld en krijgt alleen elk teken dat niet past een benadering.
+    /// </summary>
+    private static string NaarTekenset(string schoon, BronPersoon persoon, List<Melding> meldingen)
+    {
+        if (PastInTekenset(schoon))
+        {
+            return schoon;
+        }
+
+        meldingen.Add(new Melding(MeldingSoort.ExportTekenNietInTekenset, persoon.VolledigeNaam, schoon, persoon.Id));
+
+        var passend = new StringBuilder(schoon.Length);
+        foreach (Rune teken in Genormaliseerd(schoon, NormalizationForm.FormC).EnumerateRunes())
+        {
+            passend.Append(Benadering(teken.ToString()));
+        }
+
+        return passend.ToString();
+    }
+
+    /// <summary>
+    /// Geeft de dichtstbijzijnde schrijfwijze van één teken: het teken zelf als het past, anders de
+    /// vaste schrijfwijze of de basisletters zonder accenten. Is die er niet, dan beslist de tekenset.
+    /// </summary>
+    private static string Benadering(string teken)
+    {
+        if (PastInTekenset(teken))
+        {
+            return teken;
+        }
+
+        var letters = new StringBuilder();
+        foreach (Rune deel in Genormaliseerd(teken, NormalizationForm.FormKD).EnumerateRunes())
+        {
+            string onderdeel = deel.ToString();
+            if (PastInTekenset(onderdeel))
+            {
+                letters.Append(onderdeel);
+            }
+            else if (Schrijfwijzen.TryGetValue(onderdeel, out string? schrijfwijze))
+            {
+                letters.Append(schrijfwijze);
+            }
+            else if (Rune.GetUnicodeCategory(deel) != UnicodeCategory.NonSpacingMark)
+            {
+                return ViaTekenset(teken);
+            }
+        }
+
+        return letters.ToString();
     }
 
     /// <summary>
@@ -239,4 +323,35 @@
                 ? $"{uren}h{richting}{minuten:D2}"
                 : $"{uren}h{richting}";
     }
+
+    /// <summary>
+    /// Geeft aan of een tekst ongeschonden door de tekenset van het bestand komt.
+    /// </summary>
+    private static bool PastInTekenset(string tekst)
+    {
+        return string.Equals(ViaTekenset(tekst), tekst, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Geeft de tekst zoals die na schrijven en teruglezen in de tekenset van het bestand luidt.
+    /// </summary>
+    private static string ViaTekenset(string tekst)
+    {
+        return AafOntleder.Tekenset.GetString(AafOntleder.Tekenset.GetBytes(tekst));
+    }
+
+    /// <summary>
+    /// Normaliseert een tekst; een tekst met ongeldige Unicode, zoals een los surrogaat, blijft zoals hij is.
+    /// </summary>
+    private static string Genormaliseerd(string tekst, NormalizationForm vorm)
+    {
+        try
+        {
+            return tekst.Normalize(vorm);
+        }
+        catch (ArgumentException)
+        {
+            return tekst;
+        }
+    }
 }
